The gating test only ever changes whether the system is synchronized; the motor reports running for both of its attempts. A rule that refused the function in synchro mode whatever the motor does would therefore pass, although the suite claims to check refusal while the synchronized motor runs. Cover the motor's side as well: with the system kept synchronized, the function must be refused while the motor runs, run successfully once it stops, and be refused again when it restarts. Keep every existing check, and avoid a second copy of the lengthy architecture setup.

The present test sets Synchronized to YES and MotorRunning to true, takes a snapshot of the run counter, and by its name expects the gated function to be refused. It then puts Synchronized back to NO, leaves MotorRunning at true, and expects a successful run that brings the counter to one more than the snapshot. Two states are exercised, and the motor reports running in both.

That leaves half of the rule untested. The header says the function is refused while the synchronized system's motor runs, which is a conjunction of two conditions. The test proves that the synchronized condition matters, because removing it lets the function through. Nothing proves that the motor condition matters, because it never changes.

A concrete wrong rule shows the gap. Suppose the gate refuses whenever Synchronized is YES and ignores the motor. With YES and true it refuses; with NO and true it allows. Those are exactly the two outcomes the present test wants, so the broken gate passes. The opposite mistake, refusing whenever the motor runs, is already caught, since NO with true would then be refused where a run is expected.

The missing observation is therefore YES with false. I add a test that holds Synchronized at YES throughout and moves only MotorRunning: true, then false, then true. The gate that ignores the motor returns false on the second attempt, where the new test asserts true, so it fails there. A correct gate gives refused, run, refused.

I prefer a separate test to more steps at the end of the existing one. The existing test isolates one variable and its name describes that well; the new one isolates the other. When one of them fails, its name says which condition has stopped working. It also leaves the existing sequence of assertions and its final count exactly as they stand.

The obstacle to a second test is the setup. The functions module, the environment model and the architecture construction sit inside the test method, and copying them would give two long descriptions that have to be kept in step. I turn that stretch into StartArchitecture, which returns the started architecture, and each test holds it in its own using block. Disposal stays with the test, and neither test inherits states from the other.

A shared fixture would be the other obvious choice, with one architecture serving the whole class. I reject it because the tests write into the model's states, so one test would begin from whatever the previous one left behind and would depend on order. Starting an architecture per test costs some time, but each one begins from a fresh model.

Two smaller pieces repeat as well. The long attribute paths move into SetSynchronized and SetMotorRunning, which take the text and the bool that the present calls pass. They are instance methods because those calls hand over the test object itself as the source of the change, and I want that argument to stay the same. The ids of the two bricks become constants, so both tests look up the same elements.

The counter needs care, since Runs is static and now two tests increase it. Both compare with a snapshot taken inside the test, so the order in which they execute does not matter. If Runs is 4 when the new test takes its snapshot, the refused first attempt should leave it at 4, the permitted run should make it 5, and the last refusal should leave it at 5. The remark on the field speaks of a single test, so it has to speak of several.

Timing matters too, because the permitted run notifies its launcher asynchronously. The new test waits on Finished with the same 10000 millisecond limit before it reads the count, as the existing one does. That count also covers the first refusal: a function that reported refusal but ran anyway before that point would make it two more than the snapshot. After the final refusal the count is read at once, so a very late run could slip past it; there the false result is the main evidence. I do not add a fixed sleep for that, as it would slow every run of the suite for little gain.

The new test also asserts IsInSynchroMode after the motor stops. Without it, the permitted run could be explained by the system leaving synchro mode along with the motor, and the test would merely repeat what the existing one shows. With it, the run is tied to the motor state alone. The third attempt then shows that the decision follows the current state and that an earlier permitted run does not keep the gate open.

One expectation rests on the authorization rules themselves: that synchro mode with a stopped motor permits this service. The header's wording says so and I take it as the intended behaviour, but it still has to be checked against the rules when the test first runs. If it fails there, either the rule is broader than the description or the description is wrong, and both are worth knowing. The header gains the permitted side of the rule, so a reader sees both halves of what is checked.

@@ -1,6 +1,7 @@
 /*
  * Checks that a function gated by the ATV320 authorization rules is refused while the synchronized
- * system's motor runs. ChangePasswordFunction counts its runs and always succeeds. The test starts
+ * system's motor runs, and allowed when the system is not synchronized or its motor is stopped.
+ * ChangePasswordFunction counts its runs and always succeeds. Each test starts
  * an architecture named ATV320 with a functions module that owns this function, plus an
  * Environment model holding the Synchronized and MotorRunning states. It sets the states and
  * compares the function's result and run count before and after.
@@ -21,7 +22,7 @@
     public class ChangePasswordFunction : FunctionService
     {
         /// <summary>
-        /// Static and shared by all instances, so the test compares it with a snapshot instead of
+        /// Static and shared by all instances, so the tests compare it with a snapshot instead of
         /// expecting zero.
         /// </summary>
         public static int Runs;
@@ -48,8 +49,14 @@
     [Collection("Architecture")]
     public class Atv320AuthorizationTests
     {
-        [Fact]
-        public void GatedServiceIsRefusedWhileTheSynchronizedMotorRuns()
+        private const string SystemDeviceId = "ATV320#SystemDeviceModule#SystemDeviceModule.DD.SystemDevice";
+        private const string FunctionsManagerId = "ATV320#FunctionModule#FunctionModule.DD.UserFunctions";
+
+        /// <summary>
+        /// Starts a fresh architecture with the gated function and the Environment states. The
+        /// caller disposes it, so no state is carried from one test to the next.
+        /// </summary>
+        private static Architecture StartArchitecture()
         {
             // The owner id starts with the domain ATV320 given to the Architecture below. The
             // assembly-qualified class name is resolved from Tests.dll, which Architecture copies
@@ -74,16 +81,32 @@
                 "</Configurations></Model>";
             // The Environment.xml key makes Architecture add a Model element to the extra data
             // parameter model, so the states above exist.
-            using (Architecture architecture = new Architecture("ATV320", functions, "type='RENLAVO.SysDev.Architecture.SystemDeviceBrick'",
+            return new Architecture("ATV320", functions, "type='RENLAVO.SysDev.Architecture.SystemDeviceBrick'",
                 "<Services namespace='RENLAVO.SysDev.System'/><Services namespace='ATV320SystemServices'/>",
-                new Dictionary<string, string> { { "Environment.xml", environment } }))
+                new Dictionary<string, string> { { "Environment.xml", environment } });
+        }
+
+        // Synchronized is a string parameter, so it is set from text.
+        private void SetSynchronized(SystemDeviceBrick system, string value)
+        {
+            system.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value").ChangeFromString(this, value);
+        }
+
+        // MotorRunning is set from a bool.
+        private void SetMotorRunning(SystemDeviceBrick system, bool value)
+        {
+            system.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#DeviceStates|PRM#MotorRunning|ATB#value").ChangeFrom(this, value);
+        }
+
+        [Fact]
+        public void GatedServiceIsRefusedWhileTheSynchronizedMotorRuns()
+        {
+            using (Architecture architecture = StartArchitecture())
             {
-                SystemDeviceBrick system = architecture.Get<SystemDeviceBrick>("ATV320#SystemDeviceModule#SystemDeviceModule.DD.SystemDevice");
-                FunctionsManagerBrick functionsManager = architecture.Get<FunctionsManagerBrick>("ATV320#FunctionModule#FunctionModule.DD.UserFunctions");
-                // Synchronized is a string parameter, so it is set from text; MotorRunning is set
-                // from a bool on the next line.
-                system.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value").ChangeFromString(this, "YES");
-                system.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#DeviceStates|PRM#MotorRunning|ATB#value").ChangeFrom(this, true);
+                SystemDeviceBrick system = architecture.Get<SystemDeviceBrick>(SystemDeviceId);
+                FunctionsManagerBrick functionsManager = architecture.Get<FunctionsManagerBrick>(FunctionsManagerId);
+                SetSynchronized(system, "YES");
+                SetMotorRunning(system, true);
                 // Snapshot of the shared counter before any attempt.
                 int runs = ChangePasswordFunction.Runs;
 
@@ -96,7 +119,7 @@
 
                 // Only Synchronized goes back to NO, and MotorRunning stays true, so this run is
                 // allowed while the motor still reports running.
-                system.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value").ChangeFromString(this, "NO");
+                SetSynchronized(system, "NO");
                 Launcher launcher = new Launcher();
                 Assert.True(functionsManager.ExecuteFunctionId("ChangePassword", launcher));
                 // Waits up to 10 s for the asynchronous run to notify the launcher.
@@ -104,5 +127,33 @@
                 Assert.Equal(runs + 1, ChangePasswordFunction.Runs);
             }
         }
+
+        [Fact]
+        public void GatedServiceFollowsTheMotorWhileTheSystemStaysSynchronized()
+        {
+            using (Architecture architecture = StartArchitecture())
+            {
+                SystemDeviceBrick system = architecture.Get<SystemDeviceBrick>(SystemDeviceId);
+                FunctionsManagerBrick functionsManager = architecture.Get<FunctionsManagerBrick>(FunctionsManagerId);
+                SetSynchronized(system, "YES");
+                SetMotorRunning(system, true);
+                int runs = ChangePasswordFunction.Runs;
+                Assert.False(functionsManager.ExecuteFunctionId("ChangePassword", new Launcher()));
+
+                // Only the motor stops. The system is still in synchro mode, so the motor state
+                // alone decides that this run is allowed.
+                SetMotorRunning(system, false);
+                Assert.True(system.IsInSynchroMode);
+                Launcher launcher = new Launcher();
+                Assert.True(functionsManager.ExecuteFunctionId("ChangePassword", launcher));
+                Assert.True(launcher.Finished.WaitOne(10000));
+                Assert.Equal(runs + 1, ChangePasswordFunction.Runs);
+
+                // The permitted run does not keep the function open once the motor restarts.
+                SetMotorRunning(system, true);
+                Assert.False(functionsManager.ExecuteFunctionId("ChangePassword", new Launcher()));
+                Assert.Equal(runs + 1, ChangePasswordFunction.Runs);
+            }
+        }
     }
 }
